PTA always writes all four components, whatever HL7 version the message is for. The field declarations say otherwise: the quantity in component 3 is not declared for v2.7, and the money-or-percentage value in component 4 is declared only from v2.5 on. A receiver on one of those versions can therefore get a component its version does not define.

Let a caller state the target version on the object, so that undefined components stay empty in their slots. Callers should also be able to ask which set values are held back. Without a stated version, output must stay as it is.

GetER7 builds a list of four texts, one per property, and joins them with the component separator. Nothing in that method looks at a version. The HL7Field attributes do carry one: the quantity has attributes for v231, v24, v25, v251 and v26, then jumps to v28 and v281, and the money-or-percentage value starts at v25. The declarations and the writer disagree, and the writer is what ends up in the message.

Take an object whose four texts are A, B, 500 and M, with '^' as the separator. Today it gives A^B^500^M for every target. For a v2.4 receiver the fourth component has no declared meaning, and for a v2.7 receiver the third has none. A tolerant receiver ignores the extra text, but a strict one may well reject the field, and the sender has no means of avoiding that short of clearing properties by hand.

The first question is where the version should come from. The natural candidate is the options argument, but these lines only use it for the separator and hand it on to the inherited helpers. Whether HL7ParserOptions carries a version is something I would have to check, and reading one from it would also change the output of everybody who already passes such options. That is too much of a surprise for a formatting method.

The second candidate is an overload of GetER7 taking a version. It is tidy for direct calls but of little use in practice. IN2 holds PTA as a repeating field, parsed from position 29 into an array, and when that segment is written it probably goes through the one-argument GetER7 of each element. An overload would never be reached from there. A property on the object is reached by both routes, so I choose a nullable OutputVersion that GetER7 consults.

Null has to mean exactly the present behaviour. With OutputVersion unset, both checks pass, the same two calls to GetER7TextForDataPart are made in the same order, and the example still gives A^B^500^M. Objects that are parsed today never have the property set, so nothing they write changes. That makes the feature opt-in, which matters because the shape of the text is what other systems read.

With OutputVersion set to v27, the third part becomes an empty string instead of the quantity's text, and the join gives A^B^^M. The slot has to survive, because dropping the part would slide M into component 3 and turn one wrong message into a worse one. With v24 the fourth part is empty, the join gives A^B^500^, and the existing clean-up call trims the trailing separator to A^B^500. I therefore always add four parts and only vary their content.

For deciding what a version defines, I consider reading the HL7Field attributes by reflection, so that the declarations stay the only source. That would need either the attribute's own member names, which these lines do not use, or picking constructor arguments apart by index on every write. For two exceptions this is heavy and brittle. A small switch on the version says the same in a form that can be checked by eye, and short comments beside the two attribute lists point at the switch so that the two are kept in step.

The switch names v231 and v24 as lacking component 4, and v27 as lacking component 3. Everything else falls to the default, which withholds nothing. That covers the versions declaring both components, and also any version the enum may have that this class says nothing about. Throwing there is an alternative, but absence of a declaration for the whole type is no evidence about a single component, and writing everything is what happens today. I avoid ordering comparisons on HL7Version, since its underlying values are not something I want to rely on.

Withholding has a cost: a value somebody set no longer reaches the message. For v2.7 a quantity given only in component 3 disappears, and A, B and 500 with nothing in component 4 come out as A^B after trimming. Moving the quantity into the money-or-percentage value would be guesswork about meaning, so I do not attempt it. Instead GetWithheldComponents returns the component numbers that are set but will not be written, so a caller can stop or warn before sending. It counts a property as set when it is not null, which may include an object that would have produced empty text anyway. I accept that, because the method is about values the caller supplied.

The quantity is itself a PTA, so it has its own OutputVersion. I leave that alone and do not copy the outer version into it, since a writer that alters the objects it holds would be an unpleasant side effect. A caller who nests a populated PTA there can set the inner version as well. The comment on the property says that the setting covers this object only.

OutputVersion is a choice about writing and not part of the HL7 data, so it carries neither DataMember nor HL7Field. The class serializes by data contract with marked members, so the serialized form does not gain an entry, and a deserialized object starts with no version stated. One thing still to check is whether any code in the library walks all public properties of a data type and expects an HL7Field on each. If it does, it probably needs to skip this one.

Tests should pin the unset case first, with all four values giving the same text as before. Then v24 and v231 should lose only the fourth component, v27 should keep an empty third slot before the fourth, and v25 and v28 should write everything. For the query, all four values set should yield 4 under v24, 3 under v27 and an empty list with no version, and a null quantity under v27 should yield an empty list too. A last case should write the same object twice with different versions, to show that withholding never clears the property.

@@ -2,8 +2,10 @@
  * Holds four HL7 components, a policy type, an amount class, a quantity and a money-or-percentage
  * value, each as a typed object, and writes them out as one component-separated string. Each
  * property's HL7Field attributes give its position and type code per version, and the quantity is
- * declared as PTA itself. GetER7 sends every property through the inherited GetER7TextForDataPart
+ * declared as PTA itself. GetER7 sends the properties through the inherited GetER7TextForDataPart
  * with the same options. It then joins the texts in position order and trims trailing separators.
+ * If OutputVersion is set, a component which that version does not define is left empty in its
+ * slot; if it is not set, all four components are written.
  */
 using WelriFen.DataTypes;
 using System.Collections.Generic;
@@ -67,6 +69,7 @@
         [HL7Field(HL7Version.v25, 3, HL7Repeat.False, HL7Required.True, "NM")]
         [HL7Field(HL7Version.v251, 3, HL7Repeat.False, HL7Required.True, "NM")]
         [HL7Field(HL7Version.v26, 3, HL7Repeat.False, HL7Required.True, "NM")]
+        // v27 does not define this component; keep IsDefinedIn in step with this list.
         [HL7Field(HL7Version.v28, 3, HL7Repeat.False, HL7Required.True, "PTA")]
         [HL7Field(HL7Version.v281, 3, HL7Repeat.False, HL7Required.True, "PTA")]
         public PTA MoneyorPercentageQuantity { get; set; }
@@ -77,6 +80,7 @@
         /// </summary>
         [DataMember]
         [PropertyClassification("4 Money or Percentage", 4)]
+        // Versions before v25 do not define this component; keep IsDefinedIn in step with this list.
         [HL7Field(HL7Version.v25, 4, HL7Repeat.False, HL7Required.True, "MOP")]
         [HL7Field(HL7Version.v251, 4, HL7Repeat.False, HL7Required.True, "MOP")]
         [HL7Field(HL7Version.v26, 4, HL7Repeat.False, HL7Required.True, "MOP")]
@@ -88,8 +92,16 @@
         #endregion
 
         /// <summary>
+        /// The HL7 version this object is written for, or null to write every component.
+        /// It only steers GetER7 and is not part of the HL7 data, so it is not a data member.
+        /// It covers this object alone: a PTA held in MoneyorPercentageQuantity has its own setting.
+        /// </summary>
+        public HL7Version? OutputVersion { get; set; }
+
+        /// <summary>
         /// Always adds four parts, so the order of the Add calls alone sets each value's component
-        /// number, and an unset middle value still keeps its slot between its neighbours.
+        /// number, and an unset or withheld middle value still keeps its slot between its neighbours.
+        /// A value is withheld when OutputVersion names a version that does not define its component.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -99,13 +111,63 @@
             messageParts.Add(GetER7TextForDataPart(this.AmountClass, options));
             // MoneyorPercentageQuantity is declared as PTA, the same type as this class, so it is
             // converted like the other parts and placed in component 3.
-            messageParts.Add(GetER7TextForDataPart(this.MoneyorPercentageQuantity, options));
-            messageParts.Add(GetER7TextForDataPart(this.MoneyorPercentage, options));
+            // A withheld component adds an empty text, so that later components do not move up.
+            messageParts.Add(IsWritten(3)
+                ? GetER7TextForDataPart(this.MoneyorPercentageQuantity, options)
+                : string.Empty);
+            messageParts.Add(IsWritten(4)
+                ? GetER7TextForDataPart(this.MoneyorPercentage, options)
+                : string.Empty);
             // Join separates the four texts with options.ComponentSep and turns a null or empty
             // text into an empty component. With '^', an object with only PolicyType set would
             // join to "X^^^" if the other three texts come back empty, and the cleanup call then
             // trims the trailing separators.
             return CleanUpTrailingComponentSeps(string.Join(options.ComponentSep.ToString(), messageParts.ToArray()), options);
         }
+
+        /// <summary>
+        /// Returns the numbers of the components that are set on this object but that GetER7 leaves
+        /// empty because OutputVersion does not define them. The list is empty if nothing is lost.
+        /// </summary>
+        public IList<int> GetWithheldComponents()
+        {
+            List<int> withheld = new List<int>();
+            if (this.MoneyorPercentageQuantity != null && !IsWritten(3))
+            {
+                withheld.Add(3);
+            }
+            if (this.MoneyorPercentage != null && !IsWritten(4))
+            {
+                withheld.Add(4);
+            }
+            return withheld;
+        }
+
+        /// <summary>
+        /// True if GetER7 writes the component: always when no OutputVersion is set.
+        /// </summary>
+        private bool IsWritten(int component)
+        {
+            return !this.OutputVersion.HasValue || IsDefinedIn(this.OutputVersion.Value, component);
+        }
+
+        /// <summary>
+        /// Mirrors the HL7Field attributes of the properties above.
+        /// </summary>
+        private static bool IsDefinedIn(HL7Version version, int component)
+        {
+            switch (version)
+            {
+                case HL7Version.v231:
+                case HL7Version.v24:
+                    return component != 4;
+                case HL7Version.v27:
+                    return component != 3;
+                default:
+                    // Either all four are defined, or the attributes do not mention the version
+                    // at all, in which case nothing is withheld.
+                    return true;
+            }
+        }
     }
 }
